When preparing the customize data fails for a device, the log does not say which part of the work failed. If the failure comes before the status is read, the operation fields are printed empty. A status read that reports no success without throwing leaves no trace, and the closing log line reads the same whether or not devices failed. Make these logs good enough to diagnose a bad device: what was being done, whether a status existed, unsuccessful status reads, and which devices failed. Which devices are returned, the true or false result and the exceptions callers see must stay as they are.

The loop does several distinct things for each device inside one try: it fetches the data provider, reads the partitions and maps each of them, asks CanRun, reads the current status, builds the display entity and the performing use case, and puts the pair into the dictionary. Any exception from any of these lands in the same catch, and that catch writes one message that identifies the device but not the operation. The exception itself goes to the logger, so a stack trace may help, but the message alone cannot separate a partition problem from a provider problem.

The second weakness is the operation data. The variable operationStatus starts as null and is only assigned when GetCustomizeFastLaneStatus returns. Everything before that point, and a throw from that call itself, leaves it null, and the null-conditional accesses then print labels with nothing after them. A reader cannot tell whether the provider returned blank values or was never asked. The existing comment even admits that the log shows empty fields, so this is a known awkwardness rather than an accident.

The third gap is quieter. GetCustomizeFastLaneStatus hands back an operation status as well as the out parameter, and the code keeps the former only for the catch block. If the provider reports IsSuccess as false without throwing, the loop goes on with whatever the out parameter holds and nothing records that the read did not succeed. The user then sees a status that may be meaningless, and the log offers no hint why.

Take a device with number 1 and model ABC whose third partition makes the partition factory throw. Today the message is "Exception occurred during ShowCustomizeFastlaneUseCase for device: device number: 1 device model number ABC", followed by operation data in which code, message, category and success are all blank. With the new wording it says the exception occurred while mapping the partition at index 2 for device number 1, and the operation data reads "no operation status was read". That points straight at the partition mapping.

To get there I keep a short description of the current step in a local string next to operationStatus, declared outside the try for the same reason: the catch has to see it. It is updated just before each piece of work. The alternative is a separate try and catch around every call, but that would repeat the device-failure handling many times and make the happy path hard to read. Wrapping each call in a helper that takes a delegate is also possible, yet it fits badly with the out parameter of the status call. A plain variable is the smallest thing that works with the single catch already in place.

For partitions I use the current count of the partitions list as the index, since at the moment of mapping it equals the zero-based position of the item in hand. One limit is worth knowing: if the mapper returns a lazily evaluated sequence, a failure while fetching a later item would carry the index of the one before it. The sequence is probably already materialised, and even in the other case the message still points at the partition work, so I accept that.

For an unsuccessful status read I only write a log entry and carry on. Treating it as a device failure is tempting, but it would drop the device from the dictionary and turn the result to false, which callers would notice, and a provider may well report no success for a state that is still worth displaying. The only logger methods this code already uses are InfoWithSeparator and Error with an exception. There is no exception here, so InfoWithSeparator is the honest choice. A pattern check on IsSuccess being false also means that a null status, which the present code tolerates, keeps being tolerated.

The formatting of the operation status is then needed in two places, so it belongs in one small private static method. When a status exists, it produces the same text as the present interpolation, field for field. When there is none, it says so. Anyone searching logs for the existing operation code label still finds it whenever a status was actually read.

The closing message needs the failed devices, so the boolean gives way to a list of failed device numbers. The result is true exactly when that list is empty, which matches the present rule that any failure gives false. With devices 0 and 1, where 1 fails, the present code logs "Completed PopulateCustomizeFastLaneData" and returns false. The new code still returns false, but its last line says there were failures, that one device was added, and that the failed number is 1. When everything succeeds, the closing text stays exactly as it is.

A repeated device number deserves a thought. The dictionary's Add throws for the second occurrence, which the existing comment counts as that device's failure. The number then appears among the failed ones although the first occurrence sits in the dictionary. That looks odd in the summary, but the error entry says it happened while adding the device to the result, and together the two explain the situation.

I leave the device listing alone. It sits outside the try, and its exception reaches the caller by design, as the comment there states. Changing that would alter what callers receive. The dependency module constructs this class and the view model module is handed the instance from it; neither is affected, because only the inside of the populate method changes, plus a private helper. The comments on the result flag, on the null status and on why the operation status is kept all need rewording, since each would otherwise become untrue.

Tests should pin the wording where it carries meaning: a throwing partition factory yields an error text containing the partition index and the no-status phrase, and a throwing use case factory after a successful read yields the operation code. A status with IsSuccess false should leave the device in the dictionary, return true and produce one extra informational entry. A mixed run should return false and name only the failed number. Any existing test that counts InfoWithSeparator calls or compares the full error text has to be checked.

@@ -5,7 +5,8 @@
  * whether the provider can run and its current status, and combines these into a display entity.
  * It also creates the use case that performs the change, passing on the logger, the file-system
  * and hint factories, and the device number. Failures are handled per device, so one bad device
- * does not stop the others.
+ * does not stop the others. Each failure is logged with the step that was running, and the closing
+ * log line names the devices that failed.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -48,54 +49,89 @@
             // This call is outside the try. An exception while listing devices reaches the caller
             // instead of giving false.
             var devices = _deviceMapper.GetStorageNvmeDevicesDto();
-            // Becomes false if any device fails. The result is false even when other devices were
-            // added successfully.
-            bool success = true;
+            // Numbers of the devices that failed, in the order they were handled. One entry is enough
+            // to make the result false, even when other devices were added successfully.
+            var failedDeviceNumbers = new List<uint>();
 
             foreach (var device in devices)
             {
-                // Declared outside the try so that the catch can log the last operation status. If
-                // the failure happens before GetCustomizeFastLaneStatus, it stays null and the log
-                // shows empty fields.
+                // Both are declared outside the try so that the catch can log them. If the failure
+                // happens before GetCustomizeFastLaneStatus returns, operationStatus stays null and
+                // the log says that no status was read.
                 IOperationStatus? operationStatus = null;
+                string step = "getting the data provider";
 
                 try
                 {
                     var customizeFastLaneDataProvider = _featureExecutor.GetCustomizeFastLaneDataProvider(device.DeviceNumber);
+                    step = "reading the partitions";
                     var partitionsDto =  _deviceMapper.GetPartitionsDto(device.DeviceNumber, true);
                     var partitions = new List<IPartitionEntity>();
                     foreach (var partitionDto in partitionsDto)
                     {
+                        // The count so far is the zero-based index of the partition being mapped.
+                        step = $"mapping the partition at index {partitions.Count}";
                         partitions.Add(_partitionEntityFactory(partitionDto));
                     }
 
+                    step = "checking whether a profile can be applied";
                     // Whether a profile can be applied depends only on the IsSuccess flag of
                     // CanRun. The rest of that result is not used.
                     var canApplyProfile = customizeFastLaneDataProvider.CanRun().IsSuccess;
+
+                    step = "reading the current status";
                     // The status comes from the out parameter. The returned operation status is
-                    // kept only so the catch block can report it.
+                    // only logged, here and in the catch block. An unsuccessful one does not
+                    // count as a failure of the device.
                     operationStatus = customizeFastLaneDataProvider.GetCustomizeFastLaneStatus(out CustomizeFastLaneStatus status);
+                    if (operationStatus is { IsSuccess: false })
+                    {
+                        _logger.InfoWithSeparator($"GetCustomizeFastLaneStatus did not succeed for device number: {device.DeviceNumber} device model number {device.ModelNumber}, operation data: {DescribeOperationStatus(operationStatus)}");
+                    }
+
+                    step = "creating the display entity";
                     var customizeFastLaneEntity = _customizeFastLaneFactory(canApplyProfile, status, partitions);
+                    step = "creating the use case that performs the change";
                     var performCustomizeFastLaneUseCase =
                         _performCustomizeFastLaneUseCaseFactory(customizeFastLaneDataProvider, _logger,
                             _fileSystemInfoWrapperFactory, _hintFactory, device.DeviceNumber);
 
+                    step = "adding the device to the result";
                     // A failing device is left out of the dictionary. A repeated device number
                     // makes Add throw, which counts as that device's failure.
                     customizeFastLaneData.Add(device.DeviceNumber, (customizeFastLaneEntity, performCustomizeFastLaneUseCase));
                 }
                 catch (Exception e)
                 {
-                    // The device number and model number are logged with the operation data so the
-                    // failing device can be identified.
+                    // The step, device number and model number are logged with the operation data so
+                    // both the failing device and the failing operation can be identified.
                     string deviceInfo = $"device number: {device.DeviceNumber} device model number {device.ModelNumber}";
-                    string operationData = $"operation code:{operationStatus?.Code} message:{operationStatus?.Message} category: {operationStatus?.Category} is success:{operationStatus?.IsSuccess}";
-                    _logger.Error(e, $"Exception occurred during ShowCustomizeFastlaneUseCase for device: {deviceInfo}  operation data: {operationData}");
-                    success = false;
+                    string operationData = DescribeOperationStatus(operationStatus);
+                    _logger.Error(e, $"Exception occurred during ShowCustomizeFastlaneUseCase while {step} for {deviceInfo}, operation data: {operationData}");
+                    failedDeviceNumbers.Add(device.DeviceNumber);
                 }
             }
-            _logger.InfoWithSeparator("Completed PopulateCustomizeFastLaneData");
-            return success;
+
+            if (failedDeviceNumbers.Count == 0)
+            {
+                _logger.InfoWithSeparator("Completed PopulateCustomizeFastLaneData");
+                return true;
+            }
+
+            string failedDevices = string.Join(", ", failedDeviceNumbers);
+            _logger.InfoWithSeparator($"Completed PopulateCustomizeFastLaneData with failures, devices added: {customizeFastLaneData.Count} failed device numbers: {failedDevices}");
+            return false;
+        }
+
+        // Builds the log text for an operation status. A missing status is stated as such.
+        private static string DescribeOperationStatus(IOperationStatus? operationStatus)
+        {
+            if (operationStatus == null)
+            {
+                return "no operation status was read";
+            }
+
+            return $"operation code:{operationStatus.Code} message:{operationStatus.Message} category: {operationStatus.Category} is success:{operationStatus.IsSuccess}";
         }
 
         private IDeviceMapper _deviceMapper;
